The style preview draws a small mock report, but nothing tells the user which style a given panel shows or which other panels share it. Someone who wants to restyle one cell has to guess the style name before looking for it in the options dialog.

Pointing at a panel should show the name of its style and mark every panel drawn with that style. If the set has no such style, the hint should say so. The mark should stay while the style dialog is open. Read-only base sets should get this too, and pointing must not select the control.

The preview already knows which style belongs to which panel. The constructor writes an AGStyles value into the Tag of each panel, and panel_Paint reads that value back to find the style to draw. The knowledge never reaches the user, because ResetForm hooks clicks, double-clicks and painting but nothing that reacts to the pointer. So the need is mostly one of presentation: the data is there and only has to be shown.

The sharing matters as much as the name. AG_Data sits on six panels, AG_Even_Data on another six, AG_Data_Caption on three and AG_Report_Footer on three. AG_Group covers panelW_Header as well as panelW_Group, panelW_Group1 and panelW_Group2, which nobody would infer from the picture alone. A user who changes the style of one cell therefore changes several, and today finds that out only after accepting the dialog.

Take panelW_Data3 as the first example. Under the present lines, moving the pointer over it does nothing, since no handler listens. Under the new ones its Tag is AG_Data, so the hint reads "Стиль: AG_Data" and all six panels from panelW_Data1 to panelW_Data6 get an outline. Moving on to panelW_Group1 drops those six and outlines the four AG_Group panels instead.

The second example is a set without a style named AG_Report_Footer. The lookup by name then gives -1 and the three footer panels stay blank, which looks like a drawing fault. With the change the hint reads "Стиль: AG_Report_Footer (нет в наборе)", and the three blank panels are still outlined. For that reason I draw the outline after the block that handles a found style, not inside it.

To mark all panels of a style I need to get from a style to its panels. Walking the control tree and comparing tags on every pointer move would work, but the constructor already lists the panels style by style. I turn that list of Tag assignments into calls to SetStylePanels, which writes the same Tag and remembers the group in a dictionary. One list then serves both painting and highlighting, and the two cannot drift apart. Every panel keeps the tag it has today; only the three separate AG_Data_Caption statements and the two separate AG_Group statements become one call each.

I show the raw style name and not a friendlier translated label. The point of the hint is to help the user find the style in the options dialog, which receives the styles themselves and so probably lists them by that same name. A translated label would add another list to maintain and might not match what the dialog shows. The words around the name are translatable strings beside the existing confirmation texts, with Russian defaults like theirs.

The outline has to be visible on whatever colours the user has picked, including a fill that equals the system highlight colour. I draw two nested one-pixel rectangles, one in the highlight colour and one in the highlight text colour, so at least one should stand out. For a panel with a 90 by 20 client area the outer rectangle is drawn at 0, 0 with size 89 by 19 and the inner one at 1, 1 with size 87 by 17. The system pens are shared, so there is nothing to dispose on each paint.

When the highlighted style changes I invalidate only the panels of the old style and of the new one. Calling Refresh on panelControl1, as the dialog path does, would redraw every sample each time the pointer crosses a border. Moving between two neighbouring data cells passes through a moment with no highlighted panel, but these are only invalidations, and Windows normally merges them before painting, so the cells should not visibly blink.

Pointer events need a little care. I do not want to depend on the leave event of one panel always arriving before the enter event of the next, particularly for panels nested in another styled panel. The leave handler therefore clears the highlight only if the panel being left is still the remembered one. A late leave from the old panel then cannot wipe the mark that the new panel has just set.

The dialog is the case where the mark is most useful and would most easily be lost, because the pointer moves off the panel and into the dialog. While the dialog is open the leave handler does nothing, so the outline stays. Once the dialog closes, by OK, by cancel or through an exception, a finally block lifts the hold and clears the highlight. Clearing is safer than guessing whether the pointer is still over the panel: at worst the user moves off and back again, whereas a wrong guess could leave an outline with nothing to remove it.

The hint text is worked out when the pointer enters a panel, not once in the constructor. Accepting the dialog replaces the whole style list, and agStyleCollection is a public field that an owner could also reassign, so a text prepared early could go stale. Leaving a panel removes its hint, so no old text lingers on it either. The lookup by name moves into a small helper that painting and the hint share, which keeps their answers to whether the style exists the same.

Base sets get the same treatment. Their double-click editing stays off, but a user who is about to copy a base set benefits from seeing which style draws what. Pointing only touches the highlight and the hint and never sets Selected, so the owner hears nothing new through OnChangeSelected.

The ToolTip is a component that holds a window handle, so it must not outlive the control. I create it in the constructor that sets up the preview and dispose it from the Disposed event. The selector code that builds these painters passes a collection and a flag, attaches its delegates and sets Selected to false; all of that keeps working, since no public member changes and two strings are only added.

A test should build a painter with a full style set, raise the enter event on one AG_Data panel and check that all six are outlined while an even-data panel is not, and that Selected is still false. It should also check the hint for a set that lacks the style, a leave event that arrives after the next panel's enter event, and that cancelling the dialog clears the mark and leaves the style list alone. The readability of the outline on strong fills is best judged by eye.

@@ -1,13 +1,15 @@
 /*
  * Renders a small mock report in which each panel is drawn with a FastReport style from the shared
  * agStyleCollection, and lets the user edit, recolour, copy or delete that collection. The
- * constructor tags every panel with an AGStyles value and then hooks click, double-click and paint
- * handlers down the control tree. Clicking selects the control, which tells the owner through
+ * constructor tags every panel with an AGStyles value and then hooks click, double-click, paint and
+ * pointer handlers down the control tree. Pointing at a panel names its style and outlines every
+ * panel drawn with it. Clicking selects the control, which tells the owner through
  * OnChangeSelected. Editing goes through FDStyleOptions, the colour editors write base colours
  * straight into the collection, and Delete and Copy are handed to the owner's delegates. The
- * parameterless constructor hooks no paint handlers, so no styles are drawn.
+ * parameterless constructor hooks no paint or pointer handlers, so no styles are drawn or named.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FastReport;
@@ -35,11 +37,28 @@
         public string str_Confirmation = "Подтверждение";
         [Translatable]
         public string str_SureConfirmation = "Вы уверены?";
+        [Translatable]
+        public string str_StyleHint = "Стиль: {0}";
+        [Translatable]
+        public string str_MissingStyleHint = "Стиль: {0} (нет в наборе)";
 
         public AGStyleCollection agStyleCollection;
 
         private bool _isBase = false;
         private bool _selected;
+
+        /// <summary>
+        /// The preview panels of each style, so that all of them can be outlined together.
+        /// </summary>
+        private readonly Dictionary<AGStyles, Control[]> _stylePanels = new Dictionary<AGStyles, Control[]>();
+
+        private ToolTip _styleToolTip;
+
+        // The styled panel under the pointer, or null when there is none.
+        private Control _hoveredPanel;
+
+        // Set while the style dialog is open, so moving the pointer into it keeps the outline.
+        private bool _keepHighlight;
 
         /// <summary>
         /// A base style set hides Options, Delete and both colour editors, leaving Copy as the only
@@ -79,35 +98,23 @@
             barEditItem_Background.EditValueChanged += new EventHandler(barEditItem_EditValueChanged);
             barEditItem_Base_AltRowColor.EditValueChanged += new EventHandler(barEditItem_EditValueChanged);
             
-            // Each tag names the style its panel previews, and panel_Paint ignores any panel whose
-            // Tag is not an AGStyles value. Several panels share a style, and panelW_Header uses
-            // AG_Group.
-            panelW_Fill.Tag = AGStyles.AG_Fill;
-            panelW_Caption.Tag = AGStyles.AG_Report_Caption;
-            panelW_SubCaption.Tag = AGStyles.AG_Report_SubCaption;
-            panelW_DataHeader1.Tag = AGStyles.AG_Data_Caption;
-            panelW_DataHeader2.Tag = AGStyles.AG_Data_Caption;
-            panelW_DataHeader3.Tag = AGStyles.AG_Data_Caption;
-            panelW_Header.Tag = AGStyles.AG_Group;
-            panelW_Data1.Tag =
-            panelW_Data2.Tag =
-            panelW_Data3.Tag =
-            panelW_Data4.Tag =
-            panelW_Data5.Tag =
-            panelW_Data6.Tag = AGStyles.AG_Data;
-            panelW_EvenData1.Tag =
-            panelW_EvenData2.Tag =
-            panelW_EvenData3.Tag =
-            panelW_EvenData4.Tag =
-            panelW_EvenData5.Tag =
-            panelW_EvenData6.Tag = AGStyles.AG_Even_Data;
-            panelW_Group.Tag =
-            panelW_Group1.Tag =
-            panelW_Group2.Tag = AGStyles.AG_Group;
-            panelW_ReportFooter1.Tag =
-            panelW_ReportFooter2.Tag =
-            panelW_ReportFooter3.Tag = AGStyles.AG_Report_Footer;
-            panelW_PageFooter.Tag = AGStyles.AG_Page_Footer;
+            // Each panel is tagged with the style it previews, and panel_Paint ignores any panel
+            // whose Tag is not an AGStyles value. Every style is listed once with all its panels,
+            // and panelW_Header uses AG_Group.
+            SetStylePanels(AGStyles.AG_Fill, panelW_Fill);
+            SetStylePanels(AGStyles.AG_Report_Caption, panelW_Caption);
+            SetStylePanels(AGStyles.AG_Report_SubCaption, panelW_SubCaption);
+            SetStylePanels(AGStyles.AG_Data_Caption, panelW_DataHeader1, panelW_DataHeader2, panelW_DataHeader3);
+            SetStylePanels(AGStyles.AG_Group, panelW_Header, panelW_Group, panelW_Group1, panelW_Group2);
+            SetStylePanels(AGStyles.AG_Data, panelW_Data1, panelW_Data2, panelW_Data3,
+                           panelW_Data4, panelW_Data5, panelW_Data6);
+            SetStylePanels(AGStyles.AG_Even_Data, panelW_EvenData1, panelW_EvenData2, panelW_EvenData3,
+                           panelW_EvenData4, panelW_EvenData5, panelW_EvenData6);
+            SetStylePanels(AGStyles.AG_Report_Footer, panelW_ReportFooter1, panelW_ReportFooter2, panelW_ReportFooter3);
+            SetStylePanels(AGStyles.AG_Page_Footer, panelW_PageFooter);
+
+            _styleToolTip = new ToolTip();
+            this.Disposed += new EventHandler(UCStylePainter_Disposed);
 
             // Base styles get no double-click editing, either here or on the child controls hooked
             // in ResetForm.
@@ -146,7 +153,7 @@
 
         /// <summary>
         /// Recurses through all child controls, so every nested panel both selects the control on
-        /// click and paints its own sample.
+        /// click and paints its own sample. Panels tagged with a style also react to the pointer.
         /// </summary>
         private void ResetForm(Control c)
         {
@@ -160,6 +167,12 @@
             if (c is PanelControl || c is Panel)
             {
                 c.Paint += new PaintEventHandler(panel_Paint);
+            }
+
+            if (c.Tag is AGStyles)
+            {
+                c.MouseEnter += new EventHandler(panel_MouseEnter);
+                c.MouseLeave += new EventHandler(panel_MouseLeave);
             }
 
             foreach (Control control in c.Controls)
@@ -179,7 +192,7 @@
             var styleName = (AGStyles)p.Tag;
             // Styles are looked up by the enum name; when no style has that name the panel is left
             // blank.
-            var ind = agStyleCollection.Styles.IndexOf(styleName.ToString());
+            var ind = FindStyleIndex(styleName);
 
             // Most panels draw one pixel smaller than their size, so a 90x20 data cell gets an
             // 89x19 sample, while the caption panels use their full size.
@@ -213,6 +226,99 @@
                     sample.Draw(new FRPaintEventArgs(e.Graphics, 1, 1, cache));
                 }
             }
+
+            // Drawn even when the style is missing, so that blank panels can be told apart too.
+            if (GetPanelStyle(_hoveredPanel) == styleName)
+            {
+                DrawHighlight(e.Graphics, p.ClientRectangle);
+            }
+        }
+
+        private void SetStylePanels(AGStyles style, params Control[] panels)
+        {
+            foreach (Control panel in panels)
+            {
+                panel.Tag = style;
+            }
+
+            _stylePanels[style] = panels;
+        }
+
+        private int FindStyleIndex(AGStyles style)
+        {
+            return agStyleCollection.Styles.IndexOf(style.ToString());
+        }
+
+        private static AGStyles? GetPanelStyle(Control panel)
+        {
+            if (panel == null || !(panel.Tag is AGStyles)) return null;
+
+            return (AGStyles)panel.Tag;
+        }
+
+        /// <summary>
+        /// Two nested frames in contrasting colours stay visible on any fill the style may have.
+        /// </summary>
+        private static void DrawHighlight(Graphics g, Rectangle bounds)
+        {
+            bounds.Width -= 1;
+            bounds.Height -= 1;
+            g.DrawRectangle(SystemPens.Highlight, bounds);
+
+            bounds.Inflate(-1, -1);
+            g.DrawRectangle(SystemPens.HighlightText, bounds);
+        }
+
+        /// <summary>
+        /// Moves the hint to the given panel and repaints only the panels whose outline changes.
+        /// </summary>
+        private void SetHoveredPanel(Control panel)
+        {
+            AGStyles? oldStyle = GetPanelStyle(_hoveredPanel);
+            AGStyles? newStyle = GetPanelStyle(panel);
+
+            if (_hoveredPanel != null) _styleToolTip.SetToolTip(_hoveredPanel, null);
+
+            _hoveredPanel = panel;
+
+            if (newStyle.HasValue)
+            {
+                string hint = (FindStyleIndex(newStyle.Value) != -1) ? str_StyleHint : str_MissingStyleHint;
+                _styleToolTip.SetToolTip(panel, string.Format(hint, newStyle.Value));
+            }
+
+            if (oldStyle == newStyle) return;
+
+            InvalidateStylePanels(oldStyle);
+            InvalidateStylePanels(newStyle);
+        }
+
+        private void InvalidateStylePanels(AGStyles? style)
+        {
+            if (!style.HasValue) return;
+
+            foreach (Control panel in _stylePanels[style.Value])
+            {
+                panel.Invalidate();
+            }
+        }
+
+        private void panel_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPanel((Control)sender);
+        }
+
+        private void panel_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not clear the outline that the next panel has already set.
+            if (_keepHighlight || sender != _hoveredPanel) return;
+
+            SetHoveredPanel(null);
+        }
+
+        private void UCStylePainter_Disposed(object sender, EventArgs e)
+        {
+            _styleToolTip.Dispose();
         }
 
         void panel_DoubleClick(object sender, EventArgs e)
@@ -221,10 +327,20 @@
             // repaints every preview panel.
             FDStyleOptions fDStyleOptions = new FDStyleOptions(agStyleCollection.Styles);
 
-            if (fDStyleOptions.ShowDialog() == DialogResult.OK)
-            {
-                agStyleCollection.Styles = fDStyleOptions.NewList;
-                panelControl1.Refresh();
+            _keepHighlight = true;
+            try
+            {
+                if (fDStyleOptions.ShowDialog() == DialogResult.OK)
+                {
+                    agStyleCollection.Styles = fDStyleOptions.NewList;
+                    panelControl1.Refresh();
+                }
+            }
+            finally
+            {
+                // The pointer may be anywhere by now, so the outline waits for the next enter.
+                _keepHighlight = false;
+                SetHoveredPanel(null);
             }
 
         }
